The client aging report can show a client with an empty number, name or phone even though other matters of the same client carry that detail. A client with one matter lacking its number also lands at the top of the report, away from where its real number belongs. Each client line should show a number, name and phone whenever any of its matters has them, and clients should be listed in order of the number actually shown. Details missing on every matter stay blank, and the matters grouped under each client must not change. People use these lines to find and call clients.

FetchData takes the matter aging data, orders its items by MatterClientNumber, groups them by MatterClientId and builds one RpTecActorAgingItem per group. The number, name and phone of that line all come from a single item, group.First(). That is harmless as long as every matter of a client carries the same details, but nothing in these lines guarantees it, and the method simply trusts whichever item comes first.

The ordering makes this worse than an arbitrary pick. An ascending sort puts null and empty numbers ahead of filled ones, and GroupBy keeps that order inside each group. So when one matter of a client lacks the number, that matter is exactly the one First returns, and the good number on the next matter is ignored. GroupBy also yields groups in the order of their first element, so the same blank item drags the whole client to the top of the list.

Take client 7 with two matters, one with a null number, name "Alpha" and null phone, the other with number "C-300", name "Alpha" and phone "555-0100", plus client 8 with one matter numbered "C-100" and named "Beta". Today the list starts with Alpha, showing no number and no phone, and Beta follows. With the new lines Alpha gets "C-300" and "555-0100", and since the list is then ordered by the number shown, Beta with "C-100" comes first and Alpha second.

The smaller case is a phone missing on one matter only. If both matters of a client are numbered "C-100", the first has an empty phone and the second has "555-0101", the present code shows an empty phone because the sort is stable and the first item wins. The new code passes over the empty value and shows "555-0101". That client's position does not move, because its number is the same either way.

I want each detail chosen on its own, not one best item per client. Picking the item with the most details still loses a phone that sits on a matter with no number, and it needs a scoring rule nobody can predict. A small helper, FirstFilled, walks the group and returns the first value that is not blank. It is generic over the item and the value, so it serves the three details without assuming they share a type, and it tests blankness on the text of the value. Its selector parameter is a Func, which is why the System import is needed.

The existing order by number before the grouping stays. It keeps the items handed to the RpTecActorAgingItem constructor in the same sequence as now, so I need not check whether that constructor cares about order. It also gives a steady rule when a client's matters carry different filled numbers: the lowest one is shown, as happens today when none is blank. What it can no longer decide alone is the order of the clients, so the finished lines are ordered again by ActorNumber. That sort is stable, so clients sharing a number keep their relative order.

Some cases should come out as before. If no matter of a client has a given detail, the helper falls back to the first item's value, so a null stays null and an empty text stays empty. Such a client without any number still sorts ahead of the numbered ones. Groups are never empty, so First inside the helper is safe, and an empty report just yields an empty list. ActorId can come from the group key, which is the same MatterClientId.

The lines are collected in a local list and assigned to ret.AgingItems once ordered. That assignment has to happen before ComputeSums, because the totals are meant to cover every client; the comment there should say so. The comment claiming that a client with differing numbers appears at its first sorted position, and the one saying all details come from one item, both become false and need rewording. The amounts are not touched, since each client line is still built from the same group.

A test should pin down the Alpha and Beta case for both the details and the order, the phone present only on a later matter, a client with no number anywhere staying first and blank, and two filled numbers on one client giving the lower one. It should also compare the totals for data with and without the blank details, which ought to be equal. Feeding such data in probably needs some way to replace what the base builder returns, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.BusinessTools;
@@ -13,7 +14,9 @@
 namespace OBVATO.Reporting.Builder
 {
     /// <summary>
-    /// Report builder for AR Aging for Third Parties
+    /// Report builder for AR Aging for Third Parties.
+    /// The matters are regrouped into one line per client. The number, name and phone of a client
+    /// are each taken from the first of its matters where that detail is filled in.
     /// </summary>
     public class ARTecAgingByClientReport : TecAgingReport, IReportBuilder
     {
@@ -44,7 +47,7 @@
         }
 
         /// <summary>
-        /// Create data
+        /// Create data: one aging line per client, in the order of the client numbers shown
         /// </summary>
         /// <returns>report data</returns>
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
@@ -54,26 +57,47 @@
             RpTecMatterAging aging = base.FetchData(progress, cancellationToken) as RpTecMatterAging;
             RpTecActorAging ret = new RpTecActorAging();
             ret.Intervals = aging.Intervals;
-            ret.AgingItems = new List<RpTecActorAgingItem>();
-            // Ordering is by client number while grouping is by client id, so clients appear in
-            // number order; a client whose items carry different numbers would appear at its first
-            // sorted position.
+            var clients = new List<RpTecActorAgingItem>();
+            // Ordering is by client number while grouping is by client id, so inside a group the
+            // items without a number come first and the lowest filled in number follows them. The
+            // order of the clients themselves is settled after the loop.
             foreach (var group in aging.AgingItems.OrderBy(x => x.MatterClientNumber).GroupBy(x => x.MatterClientId))
             {
                 var actorAging = new RpTecActorAgingItem(group);
-                // Each group is non-empty, so First is safe; client id, name, number and phone all
-                // come from this one item.
-                var element = group.First();
-                actorAging.ActorId = element.MatterClientId;
-                actorAging.ActorName = element.MatterClientName;
-                actorAging.ActorNumber = element.MatterClientNumber;
-                actorAging.ActorPhone = element.MatterClientPhone;
-                ret.AgingItems.Add(actorAging);
+                actorAging.ActorId = group.Key;
+                // Each detail is looked up on its own: a matter that lacks the number may still
+                // be the only one that holds the phone.
+                actorAging.ActorName = FirstFilled(group, x => x.MatterClientName);
+                actorAging.ActorNumber = FirstFilled(group, x => x.MatterClientNumber);
+                actorAging.ActorPhone = FirstFilled(group, x => x.MatterClientPhone);
+                clients.Add(actorAging);
             }
-            // Sums are computed after all client groups are added, so the totals cover every
+            // The number shown may differ from the one that placed the group, so the clients are
+            // ordered again; the sort is stable and keeps clients with equal numbers in place.
+            ret.AgingItems = clients.OrderBy(x => x.ActorNumber).ToList();
+            // Sums are computed after the client lines are assigned, so the totals cover every
             // client.
             ret.ComputeSums();
             return ret;
         }
+
+        /// <summary>
+        /// Get the first filled in value of a client detail among the items of one client
+        /// </summary>
+        /// <param name="items">items of the client, at least one</param>
+        /// <param name="detail">reads the detail from an item</param>
+        /// <returns>the first value that is not blank, or the value of the first item if all are blank</returns>
+        private static TValue FirstFilled<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, TValue> detail)
+        {
+            foreach (TItem item in items)
+            {
+                TValue value = detail(item);
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                {
+                    return value;
+                }
+            }
+            return detail(items.First());
+        }
     }
 }
